An order item collector carries Amount, Percent and IsPercent, but offers no way to get the money value that applies to a given base amount. Callers must each interpret the three themselves. Let the collector answer this directly, without altering its stored values or its XML.

The class is a pure data holder. Its comments say that Amount, Percent and IsPercent are stored separately and that nothing is computed from them. The three values still have a meaning together: IsPercent says whether the entry is a rate or a fixed sum. Any code that needs the money value has to repeat that branch and the division by 100, and code that simply reads Amount can be wrong for a percentage entry.

I add one method, CalculateAmount, which takes the base amount as a parameter because this class does not know what the percentage applies to. Computing Amount inside a property is the obvious alternative, but that would change what gets serialized and could overwrite a value that a caller has set on purpose. XmlSerializer ignores methods, so the XML keeps the same elements. The method only reads the properties, so an entry whose Amount and Percent disagree stays exactly as it was received.

Take an entry with IsPercent true, Percent 5 and Amount 0, and a base of 200. Today a caller that reads Amount gets 0 and has to work out the 10 itself; CalculateAmount(200) returns 10. With IsPercent false and Amount 12.50, the same call returns 12.50 and ignores both the base and Percent. I treat Percent as whole percent, so 5 means 5%. That is probably how the data is filled, but it should be checked against whatever sets it, and the method's comment states it openly.

I leave the result unrounded, because the right precision probably depends on the currency and the document. A negative base gives a negative result for a percentage entry, which suits a return, while a fixed Amount keeps its own sign. The header comment and the comment on the amount fields both deny any logic here, so they need to describe the new method. Tests should pin both branches, a fractional rate, and that the three properties are unchanged after the call.

@@ -1,7 +1,7 @@
 /*
  * Serializable data holder for one collector entry of an order item, moved as XML with each
- * element named after its property. It holds no logic: every property reads or writes its own
- * field, and no value is computed from another, so callers set each one directly.
+ * element named after its property. Every property reads or writes its own field, and callers set
+ * each one directly. CalculateAmount only reads the properties and stores nothing.
  */
 using System;
 
@@ -22,8 +22,8 @@
         private int _OrderItemId;
         private int _CollectorId;
         /// <summary>
-        /// Amount, Percent and IsPercent are stored separately; this class never derives one from
-        /// another or keeps them consistent.
+        /// Amount, Percent and IsPercent are stored separately; this class never keeps them
+        /// consistent. CalculateAmount picks Amount or Percent by IsPercent and changes none.
         /// </summary>
         private decimal _Amount;
         private decimal _Percent;
@@ -146,5 +146,21 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Returns the amount of this OrderItemCollector for the given base amount: Percent of
+        /// baseAmount if IsPercent is set, otherwise the fixed Amount. Percent is in whole
+        /// percent, so 5 means 5%. The result is not rounded.
+        /// </summary>
+        public decimal CalculateAmount(decimal baseAmount)
+		{
+                if (IsPercent)
+                    return baseAmount * Percent / 100m;
+                return Amount;
+		}
+
+		#endregion
 	}	
 }
